Decompressing LZMA data spends more work per output byte than it needs to. A match is copied one byte at a time, with a window read and a window write for every byte, however long it is. Literals are decoded one per call, and each one looks up the previous byte in the window again. Please make Read cheaper for both long matches and stretches of literals. The decoded bytes, the handling of small or split reads, the stopping points and the errors for corrupt data must all stay exactly as they are.

Read has two kinds of work per item. When no match is pending, it calls DecodeNext, which yields either one literal or the length of a match in pendingLength. When a match is pending, a loop runs once per byte: it calls GetByte with rep0, passes the result to PutByte, stores it in the caller's buffer, and then updates total and pendingLength. Every decoded byte goes through one of these two paths, so this is where the time outside the range decoder goes.

The match loop is the clearer waste. The distance cannot change while a match is being copied, yet each iteration works out the source position again from rep0 and handles the wraparound again. PutByte probably does the same for the write position and also advances the output count. Over a whole match, the source and the destination each move forward by the length, and at most a few points in that stretch touch the end of the circular window. Between those points the copy is a plain range copy.

So I want a CopyMatch that works in runs. It takes the smaller of pendingLength and the room left in the caller's buffer, computes the source once, and then repeats until that count is done. Each run is as long as it can be without either position passing the end of the window. The window position and the source wrap between runs, and outputPosition and pendingLength are adjusted once at the end.

The important case is overlap. A match whose length exceeds its distance must repeat output that the match itself has just produced, and a range copy would instead take the old window contents. The comment in the present loop describes exactly this: distance 0 with length 5 repeats the last byte five times. Array.Copy is therefore only safe when the run is no longer than the distance in bytes, which is rep0 + 1. For anything longer I keep a forward byte loop, but on local indices and without a wrap test per byte.

There is a second, less obvious overlap. When the source has wrapped, it lies ahead of the write position in the array, and a long run can write into the start of its own source range. A forward byte loop reads each of those bytes before it overwrites them. Array.Copy behaves as if the source were saved first, so both give the same result. A distance equal to the full window length makes source and destination coincide, which is harmless as well.

Very short matches are common in LZMA, and two Array.Copy calls for two or three bytes probably cost more than they save. I set a threshold of 16 bytes, below which a run uses the simple loop. The exact number is a judgement and not a measurement. It affects only speed, because both branches produce the same bytes wherever both are allowed, so it can be tuned later without risk.

Take a 4096-byte window with windowPos at 4080, rep0 equal to 99 and a length of 40, with enough room in the buffer. Today that is 40 passes through GetByte and PutByte. With runs, the distance is 100 and the source starts at 3980. The first run is 16 bytes, because the write position reaches the end of the window, and it qualifies for Array.Copy. The write position becomes 0, the source is 3996, and the second run covers the remaining 24 bytes. The window ends at position 24 and the caller receives the same 40 bytes.

With rep0 equal to 0 and a length of 40, the run exceeds the distance of 1, so the forward loop handles it and the last byte is repeated 40 times, as it is now. If the caller asks for only 10 bytes, CopyMatch copies 10 and leaves 30 in pendingLength. The next Read finds that value nonzero and carries on from rep0 relative to the new windowPos, so split reads need no extra state.

The literal path has a different kind of overhead. DecodeNext is entered and left once per literal, Read then tests pendingLength to discover that it was a literal, and the previous byte is fetched with GetByte(0) although the decoder has only just produced it. I would rather decode a run of literals in one call, DecodeLiterals, and keep the previous byte in a local. GetByte(0) is then needed once at the start of a run, and the existing zero for an empty output still applies there.

The existing branch adapts well to this. The test of the isMatch probability that guards the literal block can become the loop condition, and the body keeps its order of decoding. The loop checks the room first, so it never reads another match flag once the run is full. That matters, because reading a flag early would lose it between calls, or consume input beyond the last item. If the run returns fewer bytes than the room, the flag of a match has been read, and DecodeMatch has to follow immediately. It recomputes posState from outputPosition, which has not moved since the flag was decoded, so it gets the same value as now.

The room has to respect the declared size as well as the buffer. Today Read goes back to its guard after every literal, so a run must not skip past what that guard would catch. Suppose 8 bytes of a declared 10 are out and the caller has space for 100. The room is then 2, and after two literals Read returns to the guard and stops, without trying to decode a third item. For a negative size, where an end marker ends the data, only the buffer limits the run.

One behaviour I leave alone on purpose is a match that runs beyond the declared size. The present copy loop is bounded only by pendingLength and the caller's count, and CopyMatch uses the same two bounds. Clipping it might look tidy, but it would change results, and that is not the aim here. The distance check at the end of the match decoding also stays, and its comment should mention CopyMatch, since that method relies on the same single wraparound.

I considered decoding literals only into the caller's buffer and moving them into the window in one block at the end of a run. That would save a few writes, but an exception from the range decoder in the middle of a run would leave the window and outputPosition behind the bytes already produced. Keeping PutByte per literal avoids that, and literal runs are probably often too short for a block copy to pay. The extension method that constructs this stream from an input and a leave-open flag is unaffected, because nothing public changes.

Tests should compare the output for the same data read in one large call, in single-byte calls and in odd sizes such as 7, since these move the points where runs break. The data should include matches that cross the end of the window on either side, distances shorter than the length, lengths on both sides of 16, and a distance equal to the window size. One stream with a declared size and one ending with a marker would pin down the stopping points, and a stream with an out-of-range distance should still raise DataErrorException.

@@ -1,11 +1,11 @@
 /*
  * Decodes a range-coded LZMA stream into the caller's buffer through a circular window of recent
  * output. The constructor parses the 13-byte header, sizes the window and probability tables, and
- * primes the range decoder. Each DecodeNext call yields either a literal, written straight into
- * the caller's buffer and the window, or a match whose length is left in pendingLength. Read then
- * copies that match byte by byte from distance rep0, possibly across several calls. The state and
- * the four latest distances rep0 to rep3 persist between calls. Decoding stops at the declared
- * uncompressed size or at the end-marker distance.
+ * primes the range decoder. DecodeLiterals writes a run of literals straight into the caller's
+ * buffer and the window, and DecodeMatch leaves the length of the match after it in pendingLength.
+ * CopyMatch then copies that match in runs from distance rep0, possibly across several calls. The
+ * state and the four latest distances rep0 to rep3 persist between calls. Decoding stops at the
+ * declared uncompressed size or at the end-marker distance.
  */
 using System;
 using System.IO;
@@ -32,6 +32,11 @@
         private const int NumFullDistances = 1 << (EndPosModelIndex >> 1);
         private const int NumAlignBits = 4;
         private const int MatchMinLen = 2;
+        /// <summary>
+        /// Match runs shorter than this are copied in a plain loop, where the overhead of
+        /// Array.Copy would not pay off.
+        /// </summary>
+        private const int MinBlockCopyLength = 16;
 
         private readonly RangeDecoder rangeDecoder = new RangeDecoder();
         /// <summary>
@@ -173,36 +178,81 @@
                     {
                         break;
                     }
-                    // The slot offset + total exists because total < count, so a literal goes
-                    // straight into the caller's buffer.
-                    if (!DecodeNext(buffer, offset + total))
+                    // A run of literals stops at the declared size, so the check above sees the
+                    // end of the data before another item is decoded.
+                    int room = count - total;
+                    if (uncompressedSize >= 0)
+                    {
+                        room = (int)Math.Min(room, uncompressedSize - outputPosition);
+                    }
+                    int literals = DecodeLiterals(buffer, offset + total, room);
+                    total += literals;
+                    if (literals == room)
+                    {
+                        continue;
+                    }
+                    // A run that stops short has read the flag of a match.
+                    if (!DecodeMatch())
                     {
                         endOfStream = true;
                         break;
                     }
-                    // Success without a pending length means a literal, which already occupies one
-                    // slot.
-                    if (pendingLength == 0)
-                    {
-                        total++;
-                        continue;
-                    }
-                }
-
-                // Copy from the match
-                while (pendingLength > 0 && total < count)
-                {
-                    // rep0 is re-read after each byte, so an overlapping match repeats recent
-                    // output; for example distance 0 with length 5 repeats the last byte five
-                    // times.
-                    byte b = GetByte(rep0);
-                    PutByte(b);
-                    buffer[offset + total] = b;
-                    total++;
-                    pendingLength--;
-                }
+                }
+
+                total += CopyMatch(buffer, offset + total, count - total);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Copies up to room bytes of the pending match into the window and to buffer[index], and
+        /// returns how many it copied.
+        /// </summary>
+        private int CopyMatch(byte[] buffer, int index, int room)
+        {
+            int count = Math.Min(pendingLength, room);
+            int distance = (int)rep0 + 1;
+            int source = windowPos - distance;
+            if (source < 0)
+            {
+                source += window.Length;
+            }
+            int copied = 0;
+            while (copied < count)
+            {
+                // Neither position passes the end of the window within one run.
+                int run = Math.Min(count - copied, window.Length - Math.Max(source, windowPos));
+                if (run >= MinBlockCopyLength && run <= distance)
+                {
+                    Array.Copy(window, source, window, windowPos, run);
+                    Array.Copy(window, windowPos, buffer, index + copied, run);
+                }
+                else
+                {
+                    // Going forward byte by byte lets an overlapping match repeat recent output;
+                    // for example rep0 = 0 with length 5 repeats the last byte five times.
+                    for (int i = 0; i < run; i++)
+                    {
+                        byte b = window[source + i];
+                        window[windowPos + i] = b;
+                        buffer[index + copied + i] = b;
+                    }
+                }
+                copied += run;
+                source += run;
+                if (source == window.Length)
+                {
+                    source = 0;
+                }
+                windowPos += run;
+                if (windowPos == window.Length)
+                {
+                    windowPos = 0;
+                }
+            }
+            outputPosition += count;
+            pendingLength -= count;
+            return count;
         }
 
         private byte GetByte(uint distance)
@@ -229,17 +279,17 @@
         }
 
         /// <summary>
-        /// Decodes one literal (written to buffer[index]) or one match (left in pendingLength).
-        /// False at the end marker.
-        /// </summary>
-        private bool DecodeNext(byte[] buffer, int index)
-        {
+        /// Decodes literals into buffer from index on, until room is used up or the flag of a match
+        /// is read, and returns how many it wrote. After fewer than room, DecodeMatch must follow.
+        /// </summary>
+        private int DecodeLiterals(byte[] buffer, int index, int room)
+        {
+            int count = 0;
+            byte previous = outputPosition > 0 ? GetByte(0) : (byte)0;
             // The low pb bits of the output position select one of the position-dependent
-            // probabilities.
-            int posState = (int)outputPosition & posStateMask;
-            if (isMatch[(state << NumPosBitsMax) + posState].Decode(rangeDecoder) == 0)
-            {
-                byte previous = outputPosition > 0 ? GetByte(0) : (byte)0;
+            // probabilities. The room is checked first, so no flag is read that cannot be used.
+            while (count < room && isMatch[(state << NumPosBitsMax) + ((int)outputPosition & posStateMask)].Decode(rangeDecoder) == 0)
+            {
                 // Combines the low lp bits of the position with the top lc bits of the previous
                 // byte; for example lc = 3, lp = 0 and previous byte 0xE5 give 0xE5 >> 5 = 7, so
                 // baseIndex = 7 * 0x300 = 5376.
@@ -268,15 +318,24 @@
                 {
                     symbol = (symbol << 1) | literalProbs[baseIndex + symbol].Decode(rangeDecoder);
                 }
-                byte literal = (byte)symbol;
-                PutByte(literal);
-                buffer[index] = literal;
+                previous = (byte)symbol;
+                PutByte(previous);
+                buffer[index + count] = previous;
+                count++;
                 // Literal transitions: states 0 to 3 go to 0, 4 to 9 drop by 3, and 10 and 11 drop
                 // by 6.
                 state = state < 4 ? 0 : state < 10 ? state - 3 : state - 6;
-                return true;
-            }
-
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes one match, whose flag DecodeLiterals has already read, and leaves its length in
+        /// pendingLength. False at the end marker.
+        /// </summary>
+        private bool DecodeMatch()
+        {
+            int posState = (int)outputPosition & posStateMask;
             int length;
             if (isRep[state].Decode(rangeDecoder) == 1)
             {
@@ -362,7 +421,8 @@
             }
 
             // A distance d reaches d + 1 bytes back, so it must lie within the output so far and
-            // within the window for GetByte's single wraparound to land on real data.
+            // within the window for the single wraparound in GetByte and CopyMatch to land on real
+            // data.
             if (rep0 >= outputPosition || rep0 >= window.Length)
             {
                 throw new DataErrorException("LZMA data is corrupt: match distance out of range");
